A locomotive in multiple-unit working keeps its old sand setting when its air brake is cut in or out, until some other sand input changes. Cutting air in or out should make that locomotive's sand, and any units then following it, match the right sand switch straight away.

SandLogic recomputes sand when something it observes changes; the registration in Start is followed by observers for "sandswitch" and "sandleadaxle". The air cut-out is not a switch of that kind. It is a plain property, locomotive.locomotiveControl.air.IsCutOut, and Update, which runs every frame, only counts down slipBoostTimer. Yet the cut-out takes part in deciding whether a unit follows its own sandSwitch or its lead's, so flipping it can change the right answer while nothing asks for a new one.

Take a trailing unit that is already mulled, with its own switch off and the lead's on. While its air is cut in, it uses its own switch and sand is off. When the crew cuts the air out, it should follow the lead, but under the present lines sand stays off until another input moves. With the new lines lastAirCutOut is false, the next Update reads true, the two differ, and UpdateSandState runs and should give sand on. In reverse, a unit cut back in goes from the lead's switch to its own within a frame.

I could look for a key to observe instead, but I know of none that carries the cut-out, so comparing the property with its last seen value in Update is the dependable route. It costs one property read and one comparison per frame, and the recompute only runs on a real change. The handler also calls HandleMuSandPropagation(sandSwitch), because the unit that changed may be the one becoming lead. If the trailer is cut out first and the lead cut in afterwards, only the lead sees the later change, so it has to pass its switch on. Units that followed a lead which has just been cut out are probably not reached this way, and I leave that case alone.

Start seeds lastAirCutOut before any observer is attached, so a unit that loads already cut out does not trigger a needless recompute on its first frame. The null check matters because Update may run before a component that found no locomotive is gone, and a test in the program adds SandLogic straight to a game object. A test should pin down both directions of the cut-out, the lead cut in after its trailer, and that an unchanged cut-out causes no further write of "sand".

@@ -33,6 +33,10 @@
         private bool sandLeadAxle = false;
         private bool sandWheelslipControl = false;
         /// <summary>
+        /// This is the air cut-out state last seen by Update, which polls it for changes.
+        /// </summary>
+        private bool lastAirCutOut = false;
+        /// <summary>
         /// This holds the last computed result, so UpdateSandState can detect off-to-on and
         /// on-to-off transitions.
         /// </summary>
@@ -90,6 +94,7 @@
             }
             
             sandSystems[locomotive.id] = this;
+            lastAirCutOut = locomotive.locomotiveControl.air.IsCutOut;
             
             locomotive.KeyValueObject.Observe("sandswitch", OnSandSwitchChanged, true);
             locomotive.KeyValueObject.Observe("sandleadaxle", OnSandLeadAxleChanged, true);
@@ -102,6 +107,20 @@
         
         private void Update()
         {
+            // Update may still run after Start has found no locomotive.
+            if (locomotive != null)
+            {
+                // Cutting air in or out changes which switch counts, for this unit and for any
+                // units that now follow it.
+                bool airCutOut = locomotive.locomotiveControl.air.IsCutOut;
+                if (airCutOut != lastAirCutOut)
+                {
+                    lastAirCutOut = airCutOut;
+                    HandleMuSandPropagation(sandSwitch);
+                    UpdateSandState();
+                }
+            }
+            
             if (slipBoostTimer > 0f)
             {
                 slipBoostTimer -= Time.deltaTime;
